The application workbook tests leave most of each rule unpinned. Wrong column order is tried only for the last two titles. A bad gender, date and weight are only ever tried together, always in the second sportsman, so a rule that works only alongside the others, or a wrong number elsewhere in the list, would go unnoticed. Please cover each fault alone and at every position, misplaced titles across the table, a template of the other version, rows after the list has ended, and when version 2 does and does not demand a qualification. Existing checks must stay.

These tests describe what the two validators must reject, so their value depends on how precisely a failure points at one rule. Today several rules are exercised in a single arrangement only, and a validator could be wrong in quite ordinary ways while every assertion still holds. I want to close those gaps without giving up anything already asserted.

The clearest case is the document check. The test takes one copy of the valid row and puts "x" in index 1, "32.13.2010" in index 2 and "сорок" in index 3, then places that row second of three. It expects three errors, each starting with "Спортсмен №2:". That is a good test of reporting everything at once, but it never shows that a bad weight alone fails the check, because the False result could come from the gender or the date.

The position has the same weakness. Since the broken row is always the second, an implementation that numbers the first sportsman wrongly, or stops before the last one, passes. For a user correcting a long list, the number is the most useful part of the message, so I want the first and last places checked as well as the middle one.

So I add a theory with one broken cell per case, for both versions, and inside it I move the broken row through places 1, 2 and 3. Take version 1 with "сорок" under "Вес". Today that value appears only next to two other faults, and only "Спортсмен №2:" is expected. With the new theory it must give exactly one error, starting with "Спортсмен №1:", then "Спортсмен №2:", then "Спортсмен №3:" as the row moves, and the error must mention "вес".

I keep the combined test. It pins something the single cases cannot: that the first fault in a row does not hide the other two. Splitting it into three would lose the count of three errors from one sportsman. The two tests answer different questions, and the combined one only changes in how it builds its row.

That building is worth changing because bare indexes are hard to read. Index 4 needs a comment today to say which column it is, and the two versions do not share a layout throughout. I add RowWith, which finds the cell by looking up the column title in the header of the same version and replaces it in a fresh copy. A mistyped title makes Array.IndexOf return -1, so the assignment throws at once instead of quietly breaking some other cell. Array is the reason for the System import.

I considered named constants for the titles, but a title written in the test is already the clearest name for its column, and the lookup catches a misspelling. I also considered generating the fault cases from a property. Six inline cases are shorter and can be read beside the assertion, so I prefer them. The comment on Versions says every theory runs once per version, which would no longer be true, so I narrow it to the theories it feeds.

The structure check has a similar gap. The present test swaps the last two titles and nothing else, so a validator that compares only the end of the header would satisfy it. I swap each neighbouring pair in turn instead, with a new header copy and a new validator each time, and keep the exact message as the expectation. The final pair is still among them, so the old case survives. For version 2, whose sample row has twelve cells and so presumably twelve titles, that means ten swapped headers instead of one.

The loop starts at index 2, so the pairs begin with the second and third titles and the first one never moves. A header consisting of one unknown title is reported as having no table at all, and the validator probably finds the table by its opening title. Moving ФИО could therefore lead to the other message, and the present lines do not settle which one is right. I would rather leave that case open than fix an answer by guesswork.

A related mistake is more likely in practice than a swapped column: handing one version's template to the other version's validator. Nothing near the filled-template test covers it. I add a theory that gives each validator the titles and row of the other version and expects the wrong-columns message. Versions are 1 and 2, so 3 - version is the other one. For version 1 the workbook carries version 2 titles, and for version 2 the reverse. I expect the wrong-columns text because both layouts still contain a recognisable table.

For the end of the list, the existing test puts three empty rows straight after the header and "Итого" below them, and expects the list to be empty. It says nothing about a list that has sportsmen before the gap. I add a workbook with one valid row, three empty rows and then a row with gender "x". The check must return True with no errors, because the broken row lies beyond the end. If the reader went on past the gap, that "x" would produce an error and the test would fail. I leave one or two blank rows between sportsmen alone, because how those should be treated is not stated here.

The version 2 qualification test clears index 4 while both marks in the row stay "+". Its name says that a pattern entry needs the qualification, yet with both marks set it cannot show which one causes the demand. I turn it into a theory over the Поединки cell, once with "+" and once empty. In both cases Форм. компл. stays marked and exactly one error mentioning "не указана квалификация" is required.

The opposite case completes the rule: Поединки stays "+", Форм. компл. is emptied, the qualification is missing, and the check must pass. This rests on the rule as the test name words it, so it is an inference about the validator that the first run has to confirm. If it fails, either the name or the validator is wrong, and that is worth finding out. All these cases depend on empty strings reaching the sheet as empty cells, which the workbook helper probably ensures, since the current test relies on the same thing.

The loops do open more in-memory workbooks than before, but each holds a handful of small rows, so I see no need to restructure how they are created. Every check that must give an error still gets its own validator, because errors may well accumulate on an instance and a shared one could make the single-error assertions misleading. The opening comment claims that each test breaks one thing, which the three-fault test already contradicts, so I reword it to describe both kinds.

@@ -2,9 +2,11 @@
  * Tests the two team application validators against workbooks written in memory with EPPlus.
  * Workbook lays out a sheet named "Заявка" as the template does, saves it and opens it again, so
  * the validators read what a saved file holds. Header and Row hand out copies of the version's
- * column titles and one valid sportsman, and each test breaks one thing in a copy. Each check gets
+ * column titles and one valid sportsman; RowWith replaces cells of such a copy by column title.
+ * Each fault is tested alone, and the faults of one sportsman together as well. Each check gets
  * its own validator instance, and the errors are asserted on that same instance after its checks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
@@ -35,7 +37,8 @@
         private static readonly string[] RowV2 = { "Иванов Иван Иванович", "м", "2010-02-01", "42,5", "1 гып", "", "+", "+", "Петров Пётр Петрович", "", "Москва", "Юность" };
 
         /// <summary>
-        /// Feeds the theories, so each of them runs once for version 1 and once for version 2.
+        /// Feeds the theories that need nothing but the version, so each of those runs once for
+        /// version 1 and once for version 2.
         /// </summary>
         public static TheoryData<int> Versions => new TheoryData<int> { 1, 2 };
 
@@ -51,6 +54,22 @@
         private static string[] Header(int version) => (string[])(version == 1 ? HeaderV1 : HeaderV2).Clone();
 
         private static string[] Row(int version) => (string[])(version == 1 ? RowV1 : RowV2).Clone();
+
+        /// <summary>
+        /// A copy of the valid sportsman with the cells under the given column titles replaced. A
+        /// title the version does not have throws, so a misspelt one cannot break another cell.
+        /// </summary>
+        private static string[] RowWith(int version, params (string Title, string Value)[] cells)
+        {
+            var header = Header(version);
+            var row = Row(version);
+            foreach (var (title, value) in cells)
+            {
+                row[Array.IndexOf(header, title)] = value;
+            }
+
+            return row;
+        }
 
         /// <summary>
         /// Writes a workbook like the application template (team names on rows 2 and 3, the table
@@ -106,18 +125,33 @@
 
         [Theory]
         [MemberData(nameof(Versions))]
+        public void The_titles_of_the_other_version_fail_the_structure_check(int version)
+        {
+            // The versions are 1 and 2, so this gives the one that is not under test.
+            var other = 3 - version;
+            var validator = Validator(version);
+
+            Assert.False(validator.ValidateFileStructure(Workbook(Header(other), Row(other))));
+            Assert.Equal(new[] { "Шаблон имеет неправильный набор и последовательность колонок." }, validator.GetValidationErrors());
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
         public void Columns_out_of_order_or_no_table_fail_the_structure_check(int version)
         {
-            var header = Header(version);
-            // Swaps the last two titles, for example Город and Клуб, so the set of columns is
-            // right but the order is not.
-            var last = header.Length - 1;
-            (header[last], header[last - 1]) = (header[last - 1], header[last]);
-            var swapped = Validator(version);
+            // Swaps each pair of neighbouring titles in turn, so the set of columns is right but
+            // the order is not. The pairs start after ФИО, so the table keeps its opening title.
+            for (var col = 2; col < Header(version).Length; col++)
+            {
+                var header = Header(version);
+                (header[col], header[col - 1]) = (header[col - 1], header[col]);
+                var swapped = Validator(version);
+
+                Assert.False(swapped.ValidateFileStructure(Workbook(header, Row(version))));
+                Assert.Equal(new[] { "Шаблон имеет неправильный набор и последовательность колонок." }, swapped.GetValidationErrors());
+            }
+
             var noTable = Validator(version);
-
-            Assert.False(swapped.ValidateFileStructure(Workbook(header, Row(version))));
-            Assert.Equal(new[] { "Шаблон имеет неправильный набор и последовательность колонок." }, swapped.GetValidationErrors());
             // A header row made of a single unknown title is reported as no table at all, not as
             // wrong columns.
             Assert.False(noTable.ValidateFileStructure(Workbook(new[] { "Спортсмены" })));
@@ -131,10 +165,7 @@
             // Three faults in one row: the gender "x", a date with day 32 and month 13, and a
             // weight written as a word. The row is the second of three, so each of the three
             // errors must carry "Спортсмен №2:", which numbers sportsmen from 1 within the list.
-            var bad = Row(version);
-            bad[1] = "x";
-            bad[2] = "32.13.2010";
-            bad[3] = "сорок";
+            var bad = RowWith(version, ("Пол", "x"), ("Дата рождения (дд.мм.гггг)", "32.13.2010"), ("Вес", "сорок"));
             var validator = Validator(version);
 
             Assert.False(validator.ValidateDocumentInfo(Workbook(Header(version), Row(version), bad, Row(version))));
@@ -147,6 +178,30 @@
             Assert.Contains(errors, e => e.Contains("вес"));
         }
 
+        [Theory]
+        [InlineData(1, "Пол", "x", "Используйте 'м' или 'ж'")]
+        [InlineData(1, "Дата рождения (дд.мм.гггг)", "32.13.2010", "дата рождения")]
+        [InlineData(1, "Вес", "сорок", "вес")]
+        [InlineData(2, "Пол", "x", "Используйте 'м' или 'ж'")]
+        [InlineData(2, "Дата рождения (дд.мм.гггг)", "32.13.2010", "дата рождения")]
+        [InlineData(2, "Вес", "сорок", "вес")]
+        public void A_single_fault_gives_one_error_with_the_number_of_its_sportsman(int version, string title, string value, string expected)
+        {
+            // The broken row takes the first, the middle and the last place of the list in turn.
+            for (var place = 1; place <= 3; place++)
+            {
+                var rows = new[] { Row(version), Row(version), Row(version) };
+                rows[place - 1] = RowWith(version, (title, value));
+                var validator = Validator(version);
+
+                Assert.False(validator.ValidateDocumentInfo(Workbook(Header(version), rows)));
+
+                var error = validator.GetValidationErrors().Single();
+                Assert.StartsWith($"Спортсмен №{place}:", error);
+                Assert.Contains(expected, error);
+            }
+        }
+
         /// <summary>
         /// The list ends at three empty rows; here they follow the header at once.
         /// </summary>
@@ -162,17 +217,41 @@
             Assert.Equal(new[] { "Список спортсменов пуст." }, validator.GetValidationErrors());
         }
 
-        [Fact]
-        public void A_version_2_pattern_entry_needs_a_qualification()
-        {
-            // Index 4 is the Спортивная квалификация column in the version 2 layout. Single
-            // requires that clearing it yields exactly one error.
-            var row = Row(2);
-            row[4] = string.Empty;
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void Rows_after_the_end_of_the_list_are_not_checked(int version)
+        {
+            // The gender "x" would be an error within the list, but three empty rows end it first.
+            var bad = RowWith(version, ("Пол", "x"));
+            var validator = Validator(version);
+
+            Assert.True(validator.ValidateDocumentInfo(Workbook(Header(version), Row(version), new string[0], new string[0], new string[0], bad)));
+            Assert.Equal(new string[0], validator.GetValidationErrors());
+        }
+
+        [Theory]
+        [InlineData("+")]
+        [InlineData("")]
+        public void A_version_2_pattern_entry_needs_a_qualification(string fights)
+        {
+            // Форм. компл. stays marked, with and without Поединки beside it. Single requires
+            // that clearing the qualification yields exactly one error.
+            var row = RowWith(2, ("Спортивная квалификация", string.Empty), ("Поединки", fights));
             var validator = new VersionTwoValidator();
 
             Assert.False(validator.ValidateDocumentInfo(Workbook(Header(2), row)));
             Assert.Contains("не указана квалификация", validator.GetValidationErrors().Single());
+        }
+
+        [Fact]
+        public void A_version_2_entry_for_fights_only_needs_no_qualification()
+        {
+            // Поединки keeps its mark from the valid row; only the pattern entry is withdrawn.
+            var row = RowWith(2, ("Спортивная квалификация", string.Empty), ("Форм. компл.", string.Empty));
+            var validator = new VersionTwoValidator();
+
+            Assert.True(validator.ValidateDocumentInfo(Workbook(Header(2), row)));
+            Assert.Equal(new string[0], validator.GetValidationErrors());
         }
 
         [Theory]
